The case update methods (the Intuitim token, the Intuitim computed value and closing a case) fail quietly when no case has the given id. The caller then saves an unchanged context and never learns that nothing happened. Passing a null computed value fails with a bare NullReferenceException from deep inside a lambda, and so does passing a null case to the existence check. These failures should raise clear argument exceptions that name the bad parameter and the case id. A lost case-close or a lost Intuitim result can then be traced instead of vanishing.

Each of the three update methods works the same way. It queries `myContext.CAS_Case` for rows with the given id, materialises them with `ToList()`, changes one field in a `ForEach` lambda and returns `myContext`. The caller is expected to chain `SaveChanges()` on the result. Closing a case through the therapeutic-entity service and storing the Intuitim result both use exactly this pattern. When the id matches nothing, the list is empty, the lambda never runs, the context has no pending changes, and `SaveChanges()` saves nothing. No signal of any kind reaches the caller. The comment in `UpdateIntuitimToken` even records this as intended: "nothing changes when no case has the id".

For a repository whose only job is to edit a particular case, that is the wrong contract. A caller that asks to close case 42 has made a mistake if case 42 does not exist. That mistake could be a stale id, or an id taken from the wrong list. Swallowing it means a case that should be closed stays open, or an Intuitim result is computed and then dropped. Nothing in the logs says why. I want the missing case to be reported at the point where the repository first knows about it, which is right after the lookup.

I weighed a few options. One is to return a flag or the number of matched rows. That would break every caller that chains `.SaveChanges()` on the returned `DbContext`, and it would still depend on callers checking the result. Another is to throw from inside each method with its own copy of the query and check. That works, but it puts the same four lines in three places. I will add one private helper in a new Private Methods region instead. It takes the case id, the caller's parameter name and a short phrase describing the update. It loads the tracked cases into `myContext` and throws an `ArgumentException` when the list is empty. Otherwise it returns the list, so each update method keeps its one-line `ForEach` body. `ArgumentException` fits because the bad input is the id argument. Passing the parameter name (`id` or `caseId`) lets the framework add it to the message. The phrase gives messages such as "Cannot close the case: no case with id 42 exists."

Take `UpdateCaseClosed(42)` with no case 42 as an example. Today it returns `myContext` untouched, and the caller's `SaveChanges()` returns 0. With the helper, the call throws an `ArgumentException` with that message and parameter name `caseId` before any context is returned. The chained `SaveChanges()` never runs. For `UpdateCaseClosed(5)` where case 5 exists, both versions set `STS_Id` to the Closed value of `CaseStatus` and return the context with that one tracked change.

`UpdateIntuitimComputed` has a second weakness. It calls `intuitimComputed.ToString()` inside the lambda. With a null value and an existing case, that raises a NullReferenceException from inside `List.ForEach`, which says nothing about which argument was wrong. With a null value and no matching case, nothing happens at all. I will check for null first, before touching the database, and throw an `ArgumentNullException` for `intuitimComputed` with a message saying a computed value is required. For example, `UpdateIntuitimComputed(7, null)` with case 7 present fails with an anonymous NullReferenceException today. It will fail with an ArgumentNullException that names `intuitimComputed`, and no query is issued. A null never produced a stored value before, so no working caller loses anything. I am leaving the redundant `ToString()` as it is, because it is harmless once null is excluded and the change is not about it.

`Exists` dereferences `obj.CAS_Id` while the expression passed to `FindBy` is evaluated. A null `obj` therefore probably surfaces as a NullReferenceException, possibly from within the query provider's parameter evaluation. A one-line guard that throws `ArgumentNullException` for `obj` makes the message say what is wrong. The existence rule itself stays as it is: a non-null case is still judged by `CAS_Id` alone.

`UpdateIntuitimToken` takes a `Guid`, which cannot be null, so it needs only the missing-case check. Its comment has to change. The part about the default string form stays true, but "nothing changes when no case has the id" becomes false. I will say that a missing case now raises an `ArgumentException`. Likewise, the header comment at the top describes the update methods as loading matching cases and returning the context. I will add that they throw when no case has the id, so a caller's save cannot silently save nothing. I will also add `<exception>` tags to the XML comments of the three update methods and `Exists`, so the contract shows up in IntelliSense.

The read paths do not change. `GetById` still returns null for an unknown id, and a test reads `CAS_IntuitimComputed` straight from its result for a case it knows exists. `GetBySourceDoctorInstitutionPatient` still returns an empty list when nothing matches, as its comment promises. Both are lookups where "not found" is a normal answer. The update methods are commands where it is not, so I am not changing the lookups.

As for edge cases, a duplicated `CAS_Id` is not possible for a key column. Even so, the helper returns every match, and `ForEach` keeps updating them all, exactly as now. Ids of zero or below simply match nothing and now raise the missing-case exception, which is reasonable. The exception is thrown before `myContext` reaches the caller, so no half-applied state can be saved. `myContext` may still track entities from earlier calls, but that was already true.

The callers that chain `SaveChanges()` keep compiling, because the signatures and return types stay the same. Their behaviour changes only for ids that never named a case, and in those cases it changes from a silent no-op to an exception. The services that close cases and the utility that stores Intuitim results should probably be checked to see whether any of them catch exceptions broadly. If they do, they will now log these failures instead of succeeding vacuously, which is the point.

Tests should pin down several things. Each update method with an unknown id should throw an `ArgumentException` whose `ParamName` is `id` or `caseId` and whose message contains the id. `UpdateIntuitimComputed` with null should throw an `ArgumentNullException` for `intuitimComputed` even when the case exists. `Exists(null)` should throw an `ArgumentNullException` for `obj`. Existing cases should still be updated, and the returned context should still save the single changed field.

@@ -1,7 +1,8 @@
 /*
  * Reads cases and edits case fields. Lookups and the existence check use the base repository's
  * FindBy. The update methods load matching cases into a context created here, change one field and
- * return that context, leaving the save to the caller.
+ * return that context, leaving the save to the caller. They throw an ArgumentException when no case
+ * has the given id, so a caller's save never silently saves nothing.
  */
 using JalneLia.Repositories.Interfaces;
 using System;
@@ -47,8 +48,12 @@
         /// <summary>
         /// Existence is decided by CAS_Id alone; other fields are not compared.
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
         public bool Exists(CAS_Case obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj", "A case is required to check whether it exists.");
+
             if (FindBy(x => x.CAS_Id == obj.CAS_Id).FirstOrDefault()!=null)
                 return true;
 
@@ -61,11 +66,12 @@
         /// <param name="id"></param>
         /// <param name="intuitimToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No case has the given id</exception>
         public DbContext UpdateIntuitimToken(int id, Guid intuitimToken)
         {
-            // The Guid is stored in its default string form, 32 hex digits with hyphens; nothing
-            // changes when no case has the id.
-            myContext.CAS_Case.Where(p => p.CAS_Id == id).ToList().ForEach(x => { x.CAS_IntuitimToken = intuitimToken.ToString();});
+            // The Guid is stored in its default string form, 32 hex digits with hyphens; an
+            // ArgumentException is thrown when no case has the id.
+            GetCasesForUpdate(id, "id", "update the Intuitim token").ForEach(x => { x.CAS_IntuitimToken = intuitimToken.ToString();});
             return myContext;
         }
 
@@ -75,9 +81,14 @@
         /// <param name="id"></param>
         /// <param name="intuitimComputed"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">intuitimComputed is null</exception>
+        /// <exception cref="ArgumentException">No case has the given id</exception>
         public DbContext UpdateIntuitimComputed(int id, string intuitimComputed)
         {
-            myContext.CAS_Case.Where(p => p.CAS_Id == id).ToList().ForEach(x => { x.CAS_IntuitimComputed = intuitimComputed.ToString(); });
+            if (intuitimComputed == null)
+                throw new ArgumentNullException("intuitimComputed", string.Format("A computed Intuitim value is required to update case {0}.", id));
+
+            GetCasesForUpdate(id, "id", "update the Intuitim computed value").ForEach(x => { x.CAS_IntuitimComputed = intuitimComputed.ToString(); });
             return myContext;
         }
 
@@ -86,11 +97,12 @@
         /// </summary>
         /// <param name="caseId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No case has the given id</exception>
         public DbContext UpdateCaseClosed(int caseId)
         {
             // Closing sets STS_Id to the Closed value of CaseStatus and touches no other field;
             // the change is only tracked until the returned context is saved.
-            myContext.CAS_Case.Where(p => p.CAS_Id == caseId).ToList().ForEach(x => { x.STS_Id = (int)EnumerationUtils.CaseStatus.Closed; }); 
+            GetCasesForUpdate(caseId, "caseId", "close the case").ForEach(x => { x.STS_Id = (int)EnumerationUtils.CaseStatus.Closed; }); 
             return myContext;
         }
 
@@ -101,6 +113,27 @@
             return FindBy(x => x.DOC_Id== sourceDocId && x.INS_Id== instutionId && x.PAT_Id== patientId).ToList();
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the cases an update applies to into the repository's own context
+        /// </summary>
+        /// <param name="caseId">Id of the case to update</param>
+        /// <param name="paramName">Name of the caller's id parameter, reported in the exception</param>
+        /// <param name="action">Description of the update, used in the exception message</param>
+        /// <returns>The tracked cases with the given id; never empty</returns>
+        /// <exception cref="ArgumentException">No case has the given id</exception>
+        private List<CAS_Case> GetCasesForUpdate(int caseId, string paramName, string action)
+        {
+            List<CAS_Case> cases = myContext.CAS_Case.Where(p => p.CAS_Id == caseId).ToList();
+            if (cases.Count == 0)
+                throw new ArgumentException(string.Format("Cannot {0}: no case with id {1} exists.", action, caseId), paramName);
+
+            return cases;
+        }
+
 
         #endregion
     }
